A tip created over a world object is placed once, at the spot where the object appears on screen when the tip is created. If the object or the camera then moves during the one-second rise, the tip is left behind and ends up floating over empty space. Tips tied to a world object should stay over that object for their whole life. It should still be possible to turn this off for a tip that should stay put. Mouse-placed tips, and the position a tip gets at creation, must not change.

Init has two placement paths. With a null `_point` it reads `Input.mousePosition`. Otherwise it projects `_point.position` through `Camera.main.WorldToScreenPoint`. Both paths then apply the same formula: divide by `Screen.width` or `Screen.height`, scale by `canvasScaler.referenceResolution`, and subtract half the reference size. The result goes into `tranTilpSelf.anchoredPosition3D` exactly once. After that, MoveUp only tweens `tranTilpChild` from 0 to 100 on y and destroys the tip when the tween completes. Nothing ever looks at `_point` again.

That is why a tip over a moving unit, or a tip shown while the camera pans, drifts off its object. The tip is pinned to screen coordinates that were true for only one frame. For mouse tips this is fine, since there is nothing to track. For world tips it is the missing piece.

Here is an example. Take a 1920x1080 reference on a 960x540 screen, with the object projecting to (480, 270). Today and after the change, the tip starts at (0, 0). Suppose the object moves so that it projects to (720, 270) half a second later. Today the tip stays at (0, 0). With tracking, the next frame computes 720 / 960 * 1920 - 960 = 480 and 270 / 540 * 1080 - 540 = 0, so the tip moves to (480, 0) and keeps rising from there.

The work belongs in this component, because it already owns placement. I will remember the transform that was passed in and re-project it every frame in LateUpdate. LateUpdate is the right hook because it runs after the object and the camera have moved for the frame, so the tip reads their final positions. The rise is unaffected. MoveCanvasRenderer writes only `tranTilpChild`, which sits under `tranTilpSelf`. Moving the parent carries the rising child along, and the tween's 0 to 100 offset stays relative to the object.

Tracking needs the mapping formula in three places, and it is already written out twice in Init. So I will pull it into one private helper that takes a screen point and returns the canvas position with z set to 0. The worked example in the existing comment moves onto that helper and stays valid. Both Init branches and the per-frame update will call the helper. That removes the duplication instead of adding a third copy, and it guarantees the first frame and later frames agree.

I considered recomputing the position inside the tween's per-step callback instead of in LateUpdate. MoveCanvasRenderer already runs every frame of the rise, so that would work for now. But it would tie tracking to one particular animation, and LeanTween's update order relative to the moving object is not something I want to depend on. Keeping tracking in LateUpdate separates "where the tip is" from "how the tip animates".

A public `followPoint` flag, defaulting to true, lets a prefab or a caller opt out. An opted-out world tip behaves exactly as it does today. The flag is read inside Init, when the target is recorded, so a caller that wants a fixed tip has to set it before calling Init. Mouse tips always clear the stored target, so they never track anything.

There are several edge cases. If the tracked object is destroyed mid-rise, Unity's overloaded null comparison makes the stored transform compare equal to null. LateUpdate then returns early and the tip stays where it was last drawn, instead of throwing on a dead transform. If the object passes behind the camera, WorldToScreenPoint returns a negative z and mirrored x and y. I skip that frame so the tip holds still rather than jumping to the opposite side of the screen. Tracking resumes once z is back at zero or above. I apply this check only to per-frame updates. Init keeps projecting exactly as it does now, so the creation-time position does not change for any input.

Init already requires a main camera, and its comment keeps saying so. LateUpdate, however, runs on every frame for the tip's whole life. If the main camera is disabled or swapped during that time, `Camera.main` returns null. So the per-frame path skips the update in that case rather than logging an exception every frame.

Delete clears the stored target before destroying the GameObject. Destroy takes effect at the end of the frame, and the tween's completion can run before this component's LateUpdate in that same frame. Clearing the target first means no re-projection is written onto a tip that is already on its way out. Each tip is still used once. The header comment and the MoveUp comment need a sentence each so they describe the tracking and do not claim placement happens only in Init.

For existing callers, the three-argument Init still sets the icon when `imgItem` is assigned and then forwards to the two-argument form. Text handling is untouched, and the field names that setup code assigns, `canvasScaler`, `tranTilpSelf`, `tranTilpChild`, `txtTilpMsg` and `imgItem`, stay as they are. Code that reads `tranTilpSelf.anchoredPosition3D` right after Init, such as a check expecting (125, 333, 0), still gets the same value. The helper computes exactly the same floats, and no frame has passed yet.

A test should pin down four things. First, the position right after Init is the same for both a mouse tip and a world tip. Second, after the target moves and a frame runs, the tip's anchored position equals the helper's mapping of the new projection. Third, with `followPoint` false, the position stays fixed. Fourth, destroying the target mid-rise leaves the tip at its last position without errors.

@@ -1,7 +1,8 @@
 /*
  * Floating tip: Init places tranTilpSelf at the mouse or at a world object, sets its text and
  * optional resource icon, then MoveUp raises the inner child and destroys the whole tip when the
- * rise ends, so each tip is used once.
+ * rise ends, so each tip is used once. A tip placed at a world object keeps tracking that object
+ * on screen while it rises, unless followPoint is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,41 @@
     public MainFont txtTilpMsg;
     public Image imgItem;
 
+    // When true, a tip created for a world object re-projects that object every frame while the
+    // tip is alive, so it stays over the object if the object or the camera moves.
+    public bool followPoint = true;
+
+    // World object being tracked; null for mouse tips, when followPoint is off, or after Delete.
+    private Transform followTarget;
+
     void Start()
     {
 
+    }
+
+    void LateUpdate()
+    {
+        // A destroyed target also compares equal to null, so the tip stays where it was last drawn.
+        if (followTarget == null)
+        {
+            return;
+        }
+
+        Camera _cam = Camera.main;
+        if (_cam == null)
+        {
+            return;
+        }
+
+        Vector3 _screenPt = _cam.WorldToScreenPoint(followTarget.position);
+
+        // Behind the camera the projection is mirrored; hold the last position until it is in front again.
+        if (_screenPt.z < 0)
+        {
+            return;
+        }
+
+        tranTilpSelf.anchoredPosition3D = ScreenToCanvas(_screenPt);
     }
 
     public void Init(Transform _point, string _msg , int _resType)
@@ -35,27 +68,16 @@
         //如果傳入_point ==null, 則顯示的座標為滑鼠座標
         if (_point == null)
         {
-            Vector3 _screenPt = Input.mousePosition;
-
-            // Maps screen pixels to reference-resolution units offset from the centre. Example:
-            // reference 1920x1080 on a 960x540 screen, with the mouse at (480, 270), gives (0, 0);
-            // at (960, 540) it gives (960, 540).
-            float _newX = _screenPt.x / Screen.width * canvasScaler.referenceResolution.x - (canvasScaler.referenceResolution.x / 2);
-            float _newY = _screenPt.y / Screen.height * canvasScaler.referenceResolution.y - (canvasScaler.referenceResolution.y / 2);
-
-            tranTilpSelf.anchoredPosition3D = new Vector3(_newX, _newY, 0);
+            followTarget = null;
+            tranTilpSelf.anchoredPosition3D = ScreenToCanvas(Input.mousePosition);
         }
         //反之： 顯示的座標為_point的轉換顯示
         else
         {
             // Camera.main must exist, because the world point is projected through it before the
-            // same mapping.
-            Vector3 _screenPt = Camera.main.WorldToScreenPoint(_point.position);
-
-            float _newX = _screenPt.x / Screen.width * canvasScaler.referenceResolution.x - (canvasScaler.referenceResolution.x / 2);
-            float _newY = _screenPt.y / Screen.height * canvasScaler.referenceResolution.y - (canvasScaler.referenceResolution.y / 2);
-
-            tranTilpSelf.anchoredPosition3D = new Vector3(_newX, _newY, 0);
+            // same mapping. With followPoint on, LateUpdate keeps re-projecting _point afterwards.
+            followTarget = followPoint ? _point : null;
+            tranTilpSelf.anchoredPosition3D = ScreenToCanvas(Camera.main.WorldToScreenPoint(_point.position));
         }
 
         //顯示文字
@@ -74,6 +96,7 @@
 
     public void Delete()
     {
+        followTarget = null;
         Destroy(tranTilpSelf.gameObject);
     }
 
@@ -87,7 +110,8 @@
 
 
         // tranTilpChild rises from y 0 to 100 over one second with ease-out, then Delete destroys
-        // tranTilpSelf's GameObject.
+        // tranTilpSelf's GameObject. The rise is relative to tranTilpSelf, so a followed tip
+        // climbs above its object even while the object moves.
         LeanTween.value(tranTilpChild.gameObject, MoveCanvasRenderer, 0, 100, _sec).setEase(LeanTweenType.easeOutQuad)
             .setOnComplete(delegate ()
             {
@@ -101,4 +125,17 @@
         tranTilpChild.anchoredPosition3D = new Vector3(0, _val, 0);
     }
 
+    /// <summary>
+    /// Maps screen pixels to reference-resolution units offset from the centre. Example:
+    /// reference 1920x1080 on a 960x540 screen, with the point at (480, 270), gives (0, 0);
+    /// at (960, 540) it gives (960, 540). The z of the screen point is dropped.
+    /// </summary>
+    private Vector3 ScreenToCanvas(Vector3 _screenPt)
+    {
+        float _newX = _screenPt.x / Screen.width * canvasScaler.referenceResolution.x - (canvasScaler.referenceResolution.x / 2);
+        float _newY = _screenPt.y / Screen.height * canvasScaler.referenceResolution.y - (canvasScaler.referenceResolution.y / 2);
+
+        return new Vector3(_newX, _newY, 0);
+    }
+
 }
